The ad model promises that an ad carries exactly one of image, web or video media, but it offers no way to ask which one is present. Every ad view repeats its own chain of null checks to find the media, its address and its size. None of them can tell an ad with no media from one where the server wrongly filled several. The model should report which kind of media an ad carries and hand out that media's address and size directly. It should also say whether the one-media promise holds. The wire format must stay exactly as it is.

Today `AdMedia` is a plain bag of three data members, `Image`, `Web` and `Video`, each a separate class with its own `Url` and `MediaSize Size`. The file's header comment states the rule: an ad carries one of image, web or video media, and the others stay null. Nothing in the model enforces or exposes that rule. It lives only in the heads of the callers. The interstitial view model tests `media.Image != null`, then `media.Web`, then `media.Video` in that order. The banner view checks `advertisement.Media.Image is not null`, and the custom view reaches straight into `advertisement.Media.Video`. Each screen decides the question again on its own.

The three media classes are also structurally identical but share no type. A caller that only wants "the url and size of whatever this ad shows" cannot write that once. It has to branch on the type first, which is why each view has its own `ShowImageAd`, `ShowVideoAd` and so on taking the concrete class. The missing piece is a way to talk about the media in general.

The feature I want has three parts. First, a small enum naming the media kinds, with a `None` member for an ad whose media is absent or empty. Second, a common interface over the three media classes that exposes `Url` and `Size`. Third, computed members on `AdMedia`: the kind, the selected media content, its url and size, and a flag saying whether exactly one field is set. `Advertisement` also gets a `MediaKind` shortcut, so callers do not have to guard a null `Media` themselves.

I considered turning the three media classes into subclasses of a shared `[DataContract]` base class holding `Url` and `Size`. That would remove the duplicated properties. But it moves data members into a base contract, and that changes member ordering and namespace handling under the data contract serializers. The server and any saved data depend on that format. An interface avoids all of that. The existing `{ get; set; }` properties already satisfy `string Url { get; }` and `MediaSize Size { get; }` implicitly, so the classes only gain `: IAdMediaContent` on their declaration lines. Their members stay exactly as they are, and callers that take `ImageMedia` or `VideoMedia` keep compiling unchanged.

The other approach the code suggests is a single "type" field sent by the server. That would be a protocol change, and it is not mine to make. Everything new must stay outside the contract. Because every class here is marked `[DataContract]`, only members carrying `[DataMember]` are serialized. Read-only computed properties without that attribute are invisible to the serializer in both directions. `Kind`, `Content`, `Url`, `Size`, `HasSingleMedia` and `MediaKind` all have getters only and no attribute. So an ad serializes to the same JSON as before, and deserializing cannot choke on them.

The precedence for `Kind` matters when the server breaks its promise. The interstitial view already prefers image over web and web over video. I use the same order, so switching that view to `Kind` later cannot change which media it shows. The order is written in the doc comment on `Kind` so nobody reorders the checks casually. `Content` switches on `Kind` instead of repeating the null tests, which keeps the two from drifting apart.

`HasSingleMedia` counts the non-null fields and returns true only for a count of exactly one. That separates the cases `Kind` alone blurs together. An empty `AdMedia` gives `Kind == None` and `HasSingleMedia == false`. An ad with both image and video gives `Kind == Image` and still `HasSingleMedia == false`, so a caller can choose to skip or log such an ad instead of silently showing the image.

Take an example. An ad arrives whose media holds only a video with url "v.mp4" and size 640 by 360. Under the current lines, a view has to test `Image` and `Web` for null before it reads `Video.Url` and `Video.Size.Width`, and a view that forgets the order may read a null. Under the new lines, `ad.MediaKind` is `Video`, `ad.Media.Url` is "v.mp4", `ad.Media.Size.Width` is 640 and `HasSingleMedia` is true. If the same ad also carried an image with url "i.png", today the interstitial view would show the image, and the custom view would still read the video. With the new members, `Kind` is `Image`, `Url` is "i.png" and `HasSingleMedia` is false, so the disagreement becomes something a caller can detect.

For edge cases, `Advertisement.Media` can itself be null if the server omits the "media" object, and deserialization then leaves the property unset. `MediaKind` uses `Media?.Kind ?? AdMediaKind.None`, so it never throws. `AdMedia.Url` and `AdMedia.Size` use `Content?.`, so they return null when no media is set rather than throwing. A media object with a null `Size` yields a null `AdMedia.Size`, the same as reading `Image.Size` directly today. The custom view's `media.Size.Width` would still fail in that case, but that behaviour is unchanged and belongs to the caller.

The new `Url` and `Size` names on `AdMedia` do not clash with anything callers use now. In the views, `media.Url` and `media.Size` are read from variables typed as the concrete media classes, and `AdMedia` had no such members before. The interface and enum are internal like every other type in the namespace, so the public members that expose them are consistent in accessibility. The header comment gets a sentence saying that `AdMedia` now reports the kind and hands out url and size. The existing sentence about one media with the others null stays true as a description of the data.

No caller has to change, and I leave the view models alone. Moving them onto `Kind` and `Content` is a follow-up that can happen view by view, and the chosen precedence makes that safe. `AdvertisementDisplayItem` and the pending-install types are untouched. They do not depend on media at all.

The tests should pin down several things. JSON with only a video maps to `Kind == Video`, with the video's url and size returned through `AdMedia`. An ad without a media object reports `MediaKind == None`, and an empty media object gives a null `Url`. Image plus video gives `Image` with `HasSingleMedia` false. Round-tripping an ad through the serializer the core tests already use yields the same JSON as before, with no key for any of the computed members.

@@ -1,6 +1,7 @@
 /*
  * An ad as the ad server sends it: its ids, where a click leads, and the media to show. An ad
- * carries one of image, web or video media; the others stay null.
+ * carries one of image, web or video media; the others stay null. AdMedia reports which kind
+ * is present and hands out its url and size, so callers need not test each field in turn.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +25,12 @@
 
         [DataMember(Name = "media")]
         public AdMedia Media { get; set; }
+
+        /// <summary>
+        /// The kind of media this ad carries, or None when the server sent no media at all.
+        /// Not part of the data contract.
+        /// </summary>
+        public AdMediaKind MediaKind => Media?.Kind ?? AdMediaKind.None;
     }
 
     /// <summary>
@@ -61,6 +68,91 @@
 
         [DataMember(Name = "video")]
         public VideoMedia Video { get; set; }
+
+        /// <summary>
+        /// Which media field is set. When the server fills more than one, image wins over web and
+        /// web over video, the same order in which the ad views test them.
+        /// </summary>
+        public AdMediaKind Kind
+        {
+            get
+            {
+                if (Image != null)
+                {
+                    return AdMediaKind.Image;
+                }
+                if (Web != null)
+                {
+                    return AdMediaKind.Web;
+                }
+                if (Video != null)
+                {
+                    return AdMediaKind.Video;
+                }
+                return AdMediaKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The media selected by Kind, or null when none is set.
+        /// </summary>
+        public IAdMediaContent Content
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case AdMediaKind.Image:
+                        return Image;
+                    case AdMediaKind.Web:
+                        return Web;
+                    case AdMediaKind.Video:
+                        return Video;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public string Url => Content?.Url;
+
+        public MediaSize Size => Content?.Size;
+
+        /// <summary>
+        /// True when exactly one media field is set, as the ad server promises.
+        /// </summary>
+        public bool HasSingleMedia
+        {
+            get
+            {
+                int count = 0;
+                if (Image != null) count++;
+                if (Web != null) count++;
+                if (Video != null) count++;
+                return count == 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which of the media fields of an AdMedia is in use.
+    /// </summary>
+    enum AdMediaKind
+    {
+        None,
+        Image,
+        Web,
+        Video
+    }
+
+    /// <summary>
+    /// What image, web and video media have in common: the address to load and the size to show it at.
+    /// </summary>
+    interface IAdMediaContent
+    {
+        string Url { get; }
+
+        MediaSize Size { get; }
     }
 
     [DataContract]
@@ -74,7 +166,7 @@
     }
 
     [DataContract]
-    class ImageMedia
+    class ImageMedia : IAdMediaContent
     {
         [DataMember(Name = "url")]
         public string Url { get; set; }
@@ -84,7 +176,7 @@
     }
 
     [DataContract]
-    class WebMedia
+    class WebMedia : IAdMediaContent
     {
         [DataMember(Name = "url")]
         public string Url { get; set; }
@@ -94,7 +186,7 @@
     }
 
     [DataContract]
-    class VideoMedia
+    class VideoMedia : IAdMediaContent
     {
         [DataMember(Name = "url")]
         public string Url { get; set; }
